A child's intelligence scores can go missing without any sign. If the scores arrive before the intelligence catalog, or carry an id that the loaded catalog lacks, they are dropped and the caller is still told the request succeeded. Anything past the eighth catalog entry or eighth score is ignored too. Every score the server sends should reach the game under its slug, whichever reply comes first and however many there are. Fetching the catalog and waiting for it before reporting is acceptable. If that fetch fails, callers should still get success with whatever scores could be matched.

The scores reply is turned into slug-keyed entries by joining its ids against the catalog held in DataController. The join runs once, as soon as the scores are parsed, and a comment above it admits that the catalog must already be filled. Nothing enforces that. When the catalog is empty the inner loop has no iterations, childIntelligencesObtained stays empty, and the coroutine calls action(1) all the same.

The code passed to the Action therefore does not tell a child without scores from a child whose scores were thrown away. DataController hands childIntelligencesObtained straight to ChallengeController.RefreshFiles, so an empty or partial list travels on as if it were the truth. It also checks whether the catalog count is zero somewhere, which suggests the ordering is already a concern there, but a count check says nothing about a catalog that is loaded and merely lacks one id.

The second cause is the fixed bound. Both parsers loop over indices 0 to 7 and skip nulls. That copes with short arrays, but a ninth entry is never looked at. The two limits compound: a score in the first position is still lost if its intelligence sits ninth in the catalog, because its id never gets in. Fetching the catalog again would not help while that bound stands, so both weaknesses belong to the same piece of work.

Take an empty catalog and a reply with A at 0.5 and B at 0.75. Under the present lines childInteObtained holds both pairs, iterxAux is 0, childIntelligencesObtained has no entries and the caller receives 1. Under the new lines both ids are found missing, the catalog is loaded with A as "x" and B as "y", and the join runs again. The list becomes y with 0.75 then x with 0.5, and only then does the caller receive 1.

Take next a catalog of nine intelligences and nine scores in the same order. Today each loop stops after index 7, so eight entries come out and the ninth score vanishes. With the loops bounded by the Count of the parsed array, nine come out. The ninth score is first in the result, because the join walks both lists backwards. I keep that direction, since a consumer may depend on the order.

I put the recovery in WaitForRequest_GetCurrentIntelligence_UWR rather than asking each caller to load the catalog first. Several places start this coroutine, and each would need the same rule and could forget it. Returning a new code for missing ids is no better, because callers would have to learn it. The coroutine is already asynchronous, so one more wait inside it fits the contract: the Action fires once, when the lists are ready.

DoParse_GetCurrentIntelligence itself stays synchronous and keeps its signature. It parses, then calls MatchChildScoresWithCatalog, which holds the old nested loops. Separating the join from the parsing lets me repeat it after a catalog load without keeping the response text or parsing it twice. It also builds a fresh list each time, so a second pass cannot duplicate entries from the first.

The wait creates a hazard that does not exist now. Today parsing and the callback happen back to back, so the public lists always belong to the reply being reported. Once there is a pause between them, another scores reply on the same instance could replace childInteObtained, and the first caller would receive another child's scores. I therefore hold on to this reply's list before waiting, put it back afterwards, rebuild the matched list from it, and let action(1) follow directly.

The server might also send an id that its own catalog never contains. A plain rule of loading whenever something is missing would then fetch the catalog on every scores request. After a successful load I record the ids that are still missing in idsAbsentFromServer, and those no longer trigger a load. The set is static because the catalog is shared by every instance. It only suppresses fetching, not matching: if a later load brings such an id in, the join finds it as usual.

A failed catalog load must not be recorded that way, or a moment without network would silence the recovery for the rest of the run. The catalog coroutine reports 1 only when the catalog has been replaced, so I mark ids only on that code. On any other code the join runs against whatever catalog is there and the caller gets 1 with the matched scores, which is what it gets today. Turning a good scores reply into a failure would be harsher than the present behaviour.

One consequence is that an expired session met during the extra load is not reported as 10. The catalog coroutine documents that it never reports 10, and I leave that alone, since the scores request itself has just succeeded. The failing load probably also leaves its status in REST.code, so anyone reading that after a 1 should trust the code passed to the Action.

The extra request goes through the existing catalog builder and coroutine, so URL, headers and parsing stay in one place. With loader set, the loading window is probably shown again for the second wait and hidden when it ends, which is right while the player is still waiting. If a caller already has a catalog request in flight when the scores arrive, the catalog may be fetched twice. Each load replaces the catalog as a whole, so the cost is one spare request, and I prefer that to a shared in-progress marker that a stopped coroutine could leave set.

Reading the whole array has one side effect. A missing or malformed score throws in float.Parse, and that now applies to entries past the eighth, which used to be ignored. I keep the throw, because quietly turning a bad value into zero would corrupt a child's progress. Null entries are still skipped on both sides, and an empty array gives a Count of 0 and empty lists.

Tests should pin down the two examples above, including the reversed order and the single callback. They should also cover a catalog load that fails, where the caller gets 1 with the partial list and the next request tries again. An id that survives a successful load should cause no further load. Finally, two scores replies overlapping on one instance should each report their own scores.

@@ -2,7 +2,9 @@
  * Requests a child's intelligence and achievement data, posts challenge attempts, and turns the
  * replies into lists the game reads. GET_GetIntelligences fills the shared id/slug catalog in
  * DataController. DoParse_GetCurrentIntelligence then matches a child's scores against that
- * catalog by id, so the catalog must be loaded first or every score is dropped. Each *_UWR builder
+ * catalog by id. When a score carries an id the catalog lacks, because the catalog is not loaded
+ * yet or is out of date, WaitForRequest_GetCurrentIntelligence_UWR loads the catalog and matches
+ * again before it reports to the caller. Each *_UWR builder
  * is paired with a WaitForRequest_ coroutine that sends it, hides the loading window when loader
  * is set, and reports an int code to the caller's Action.
  */
@@ -23,7 +25,7 @@
 
 /// <summary>
 /// One catalog entry: the server id that score responses refer to, and the slug that
-/// DoParse_GetCurrentIntelligence copies into IntelligenceData.name.
+/// MatchChildScoresWithCatalog copies into IntelligenceData.name.
 /// </summary>
 [Serializable]
 public class Intelligence{
@@ -70,10 +72,19 @@
    static string urlAux;
    /// <summary>
    /// Both lists are rebuilt by DoParse_GetCurrentIntelligence: raw id/score pairs here, the same
-   /// scores keyed by slug in the next list.
+   /// scores keyed by slug in the next list. When the catalog has to be loaded for a reply, both
+   /// are set again for that reply just before its caller is told.
    /// </summary>
    public List<InteAux> childInteObtained;
    public List<IntelligenceData> childIntelligencesObtained;
+
+   /// <summary>
+   /// Ids that came with a score but were still missing right after a successful catalog load.
+   /// They do not trigger another load, otherwise one unknown id would fetch the catalog on every
+   /// scores request. Static because the catalog in DataController is shared by all instances.
+   /// Matching ignores this set, so an id that a later catalog brings in is matched as usual.
+   /// </summary>
+   static readonly HashSet<string> idsAbsentFromServer = new HashSet<string>();
 
    /********** get_super_scores ***********/
    public SuperAchievementCardScore[] childSuperAchievementCardScores;
@@ -254,7 +265,8 @@
 
    /// <summary>
    /// Reports 1 once the catalog is replaced and 0 on any failure. Its 401 branch does not parse
-   /// the error body, so it never reports 10.
+   /// the error body, so it never reports 10. LoadCatalogForChildScores also runs it, and relies on
+   /// 1 meaning that the catalog really was replaced.
    /// </summary>
    public IEnumerator WaitForRequest_GET_GetIntelligences_UWR(UnityWebRequest data, Action<int> action)
    {
@@ -295,8 +307,8 @@
 
    /// <summary>
    /// Wraps the response array under Items so SimpleJSON indexing works as in the other list
-   /// parsers, then rebuilds the catalog from scratch. Only indices 0 to 7 are read: with more than
-   /// eight intelligences the rest are dropped, and with fewer the null check skips absent indices.
+   /// parsers, then rebuilds the catalog from scratch. Every element of the array is read, however
+   /// many there are; null elements are skipped.
    /// </summary>
    public void DoParse_GetIntelligences(string textToParse)
    {
@@ -308,13 +320,15 @@
 
       DataController.instance.intelligencesInformation.intelligences = new List<Intelligence>();
 
-      for (int index = 0; index < 8; index++)
-      {
-         if(jsonData["Items"][index] != null)
+      var items = jsonData["Items"];
+
+      for (int index = 0; index < items.Count; index++)
+      {
+         if(items[index] != null)
          {
             Intelligence inte = new Intelligence();
-            inte.id = jsonData["Items"][index]["id"].Value.ToString();
-            inte.slug = jsonData["Items"][index]["slug"].Value.ToString();
+            inte.id = items[index]["id"].Value;
+            inte.slug = items[index]["slug"].Value;
                   
             DataController.instance.intelligencesInformation.intelligences.Add(inte);
          }
@@ -355,6 +369,12 @@
       return request;
    }
 
+   /// <summary>
+   /// Reports 1 once the child's scores are parsed and matched, 10 on a 401 flagged as an expired
+   /// session, and 0 on any other failure. If the catalog lacks the id of some score, the catalog is
+   /// loaded first and the report waits for it. A failed catalog load still reports 1, with only the
+   /// scores that could be matched in childIntelligencesObtained.
+   /// </summary>
    public IEnumerator WaitForRequest_GetCurrentIntelligence_UWR(UnityWebRequest data, Action<int> action)
    {
       yield return data.SendWebRequest();
@@ -394,16 +414,22 @@
       else
       {
          DoParse_GetCurrentIntelligence(data.downloadHandler.text);
+
+         if(ChildScoresNeedCatalogLoad())
+         {
+            yield return LoadCatalogForChildScores();
+         }
+
          action(1);
       }
    }
 
    /// <summary>
-   /// Reads up to eight id/score pairs, then joins them against the catalog to produce slug/score
-   /// entries. Scores are parsed with the invariant culture, so "0.75" reads the same on devices
-   /// that use comma decimals; a missing or malformed score throws. Example: scores [A:0.5, B:0.75]
-   /// with catalog [A→"x", B→"y"] give [y:0.75, x:0.5], reversed because both loops run backwards.
-   /// An id absent from the catalog adds nothing.
+   /// Reads every id/score pair of the reply, then joins them against the catalog to produce
+   /// slug/score entries. Scores are parsed with the invariant culture, so "0.75" reads the same on
+   /// devices that use comma decimals; a missing or malformed score throws. This method never loads
+   /// the catalog: an id absent from it stays in childInteObtained only, and the coroutine that
+   /// calls this decides whether a load is needed.
    /// </summary>
    public void DoParse_GetCurrentIntelligence(string textToParse)
    {
@@ -416,33 +442,120 @@
       childInteObtained = new List<InteAux>();
       childIntelligencesObtained = new List<IntelligenceData>();
 
-      for (int index = 0; index < 8; index++)
-      {
-         if(N["Items"][index] != null)
+      var items = N["Items"];
+
+      for (int index = 0; index < items.Count; index++)
+      {
+         if(items[index] != null)
          {
             InteAux inteAux = new InteAux();
-            inteAux.id = N["Items"][index]["intelligence_id"].Value;
-            inteAux.score = float.Parse(N["Items"][index]["score"].Value, CultureInfo.InvariantCulture.NumberFormat);
+            inteAux.id = items[index]["intelligence_id"].Value;
+            inteAux.score = float.Parse(items[index]["score"].Value, CultureInfo.InvariantCulture.NumberFormat);
                   
             childInteObtained.Add(inteAux);
          }
       }
 
-      // The catalog count is read once, so the catalog must already be filled by
-      // DoParse_GetIntelligences before this runs.
-      int iterxAux= DataController.instance.intelligencesInformation.intelligences.Count;
+      MatchChildScoresWithCatalog();
+   }
+
+   /// <summary>
+   /// Rebuilds childIntelligencesObtained from childInteObtained and the catalog as it is now, so it
+   /// can run again after the catalog changes. Example: scores [A:0.5, B:0.75] with catalog
+   /// [A→"x", B→"y"] give [y:0.75, x:0.5], reversed because both loops run backwards. An id absent
+   /// from the catalog adds nothing.
+   /// </summary>
+   void MatchChildScoresWithCatalog()
+   {
+      childIntelligencesObtained = new List<IntelligenceData>();
+
+      var catalog = DataController.instance.intelligencesInformation.intelligences;
 
       for (int child_inte=childInteObtained.Count-1; child_inte >= 0; child_inte--)
       {
-         for (int i=iterxAux-1; i >= 0; i--)
-         {
-            if(childInteObtained[child_inte].id.Equals(DataController.instance.intelligencesInformation.intelligences[i].id))
+         for (int i=catalog.Count-1; i >= 0; i--)
+         {
+            if(childInteObtained[child_inte].id.Equals(catalog[i].id))
             {
                IntelligenceData inteData = new IntelligenceData();
-               inteData.name = DataController.instance.intelligencesInformation.intelligences[i].slug;
+               inteData.name = catalog[i].slug;
                inteData.proIntePlataform = childInteObtained[child_inte].score;
                childIntelligencesObtained.Add(inteData);
             }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Ids in childInteObtained that no catalog entry has, in the order the scores came.
+   /// </summary>
+   List<string> GetScoreIdsMissingFromCatalog()
+   {
+      List<string> idsMissing = new List<string>();
+
+      var catalog = DataController.instance.intelligencesInformation.intelligences;
+
+      foreach (InteAux inteAux in childInteObtained)
+      {
+         bool found = false;
+
+         for (int i = 0; i < catalog.Count && !found; i++)
+         {
+            found = inteAux.id.Equals(catalog[i].id);
+         }
+
+         if(!found)
+         {
+            idsMissing.Add(inteAux.id);
+         }
+      }
+
+      return idsMissing;
+   }
+
+   /// <summary>
+   /// True when some score has no catalog entry and a load could still bring it, that is, when its
+   /// id was not already missing after an earlier successful load.
+   /// </summary>
+   bool ChildScoresNeedCatalogLoad()
+   {
+      foreach (string id in GetScoreIdsMissingFromCatalog())
+      {
+         if(!idsAbsentFromServer.Contains(id))
+         {
+            return true;
+         }
+      }
+
+      return false;
+   }
+
+   /// <summary>
+   /// Loads the catalog and matches the current scores against it again. If the load fails, the
+   /// scores are matched against the catalog that is there, and the missing ids are not remembered,
+   /// so the next scores request tries the load again.
+   /// </summary>
+   IEnumerator LoadCatalogForChildScores()
+   {
+      // Another scores reply can replace childInteObtained during the wait. Keeping this reply's
+      // list makes sure its caller gets the scores of the child it asked for.
+      List<InteAux> scoresOfThisReply = childInteObtained;
+      bool catalogLoaded = false;
+
+      yield return WaitForRequest_GET_GetIntelligences_UWR(GET_GetIntelligences_UWR(), (code) =>
+      {
+         catalogLoaded = code == 1;
+      });
+
+      childInteObtained = scoresOfThisReply;
+      MatchChildScoresWithCatalog();
+
+      if(catalogLoaded)
+      {
+         foreach (string id in GetScoreIdsMissingFromCatalog())
+         {
+            Debug.LogWarning("<api><intelligence> - Score with an id missing from the catalog: " + id);
+            idsAbsentFromServer.Add(id);
          }
       }
    }
